USER_SITE can only hand out its columns sorted by name, so DEFAULT_SITE comes first and the two ID columns land in the middle. The order in which the columns are defined is lost. Callers should also be able to get the same four definitions in that defined order, for listings or column lists that lead with SITE_ID and USER_ID. What Fields returns today must not change.

The fill writes the four definitions in a deliberate order: SITE_ID, USER_ID, VIEWABLE_SITES, DEFAULT_SITE. They go straight into ret, which is what Fields hands back, and Fields is a SortedList keyed by column name. A SortedList keeps its entries by key and remembers nothing about insertion order, so the written sequence disappears as soon as the Adds have run. Anyone who wants the ID columns in front has to hard-code the names again somewhere else.

Changing the collection type behind Fields would be the blunt answer, but the property is typed as a SortedList and callers may rely on both that type and the sorted enumeration. I leave it alone and record the order beside it. A separate array holding the four names would also work, yet it would repeat every name and could drift when a column is added to one place only. Instead each definition goes through one small helper that adds it to ret and appends its name to a static list, so the two cannot disagree after the fill. The helper takes a finished FieldObjectDefinition, which keeps the constructor calls exactly as they are, with the same literals in the same positions.

The new method reads Fields first, and that matters: on a fresh process the name list is empty until the one-time fill has run, and going through Fields triggers it. It then walks the recorded names and looks each one up. Today, enumerating Fields gives DEFAULT_SITE, SITE_ID, USER_ID, VIEWABLE_SITES, and it still does afterwards. The new method gives SITE_ID, USER_ID, VIEWABLE_SITES, DEFAULT_SITE. For SITE_ID, both routes return the same object, built with 14, true and 15, because the lookup goes to the shared list and does not construct a second definition.

The method builds a new List on each call, so a caller who sorts or trims the result does not disturb the recorded order or the next caller. The shared SortedList is a different matter, since it is mutable. If some code removed a column from it, the lookup would throw a KeyNotFoundException, and a column added from outside would not appear in the ordered result. I accept that, because this schema is probably only read, and a missing column is better noticed than silently skipped. The method sits on the class and not on iTableObjectSchema, because extending the interface would force the same member on every other implementer; a caller holding only the interface therefore has to use the concrete type.

A test should call the new method before anything touches Fields and expect the four names in defined order, which pins the dependency on the fill. It should also check that Fields still enumerates alphabetically with four entries, that each ordered item is the same reference as the one under its key in Fields, and that clearing one returned list leaves the next call complete.

@@ -40,10 +40,10 @@
                         {
                             // SITE_ID and USER_ID pass true. The two flag columns pass false, with
                             // code 11 and length 1.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, true, 20));
-                            ret.Add("VIEWABLE_SITES", new FieldObjectDefinition("VIEWABLE_SITES", typeof(string), 11, false, 1));
-                            ret.Add("DEFAULT_SITE", new FieldObjectDefinition("DEFAULT_SITE", typeof(string), 11, false, 1));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
+                            AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, true, 20));
+                            AddField("VIEWABLE_SITES", new FieldObjectDefinition("VIEWABLE_SITES", typeof(string), 11, false, 1));
+                            AddField("DEFAULT_SITE", new FieldObjectDefinition("DEFAULT_SITE", typeof(string), 11, false, 1));
 
                             retInit = true;
                         }
@@ -60,6 +60,32 @@
         /// </summary>
         private static bool retInit = false;
         #region Custom Members
+        /// <summary>
+        /// Column names in the order the fill adds them, which the sorted list does not keep.
+        /// </summary>
+        private static System.Collections.Generic.List<string> columnOrder = new System.Collections.Generic.List<string>();
+
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
+
+        /// <summary>
+        /// Returns the definitions held by Fields in the order they are defined, not by name.
+        /// Each call gives a new list.
+        /// </summary>
+        public System.Collections.Generic.List<FieldObjectDefinition> GetFieldsInDefinedOrder()
+        {
+            // Reading Fields first makes sure columnOrder is filled.
+            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+            System.Collections.Generic.List<FieldObjectDefinition> ordered = new System.Collections.Generic.List<FieldObjectDefinition>();
+            foreach (string name in columnOrder)
+            {
+                ordered.Add(fields[name]);
+            }
+            return ordered;
+        }
         #endregion
 
     }
